Bad input to the wave lighting page is handled poorly. A speed outside the 16-bit range is silently wrapped, so -2 becomes 65534. A missing colour on an enabled page fails with a bare null reference. A bad page command gives a generic parsing error, and a number that matches no command isn't reported at all.

Each of these should be refused with an argument error that says what was wrong and, for speeds and commands, what is accepted. Nothing should be stored when a value is refused. Valid speeds, colours and commands must behave as they do now.

The three entry points here each treat bad input differently, and none of them helps the person who has to find the mistake. The speed setter compares the incoming int with the stored field and then narrows it with a UInt16 cast. The colour setter reads value.Color directly once the page is enabled. The command handler passes parameter as String straight into Enum.Parse. The common cause is that nothing checks the value at the point where this class still knows what it means.

The speed case is the worst, because it looks like success. Writing -2 compares unequal to whatever is stored, stores 65534 and bumps newTaskID. Writing it again compares 65534 with -2, finds them unequal again and bumps again, so the comparison meant to absorb repeated writes never does so for such a value. Writing 65536 stores 0. Under the new lines both throw an ArgumentOutOfRangeException carrying the rejected number and the range 0 to 65535, and neither the stored speed nor newTaskID moves. Writing 300 still goes through the same comparison and cast as before.

I considered clamping instead of refusing. Clamping would turn -2 into 0, which is still a speed nobody asked for, and it would hide the faulty caller just as well as wrapping does. The full UInt16 range is the only limit I can justify from this property. The hardware may accept a narrower one, but that would have to be confirmed separately, so I don't invent a tighter bound. Both ends of the range stay valid.

For the colour, a null brush on an enabled page currently fails at the first value.Color read with a NullReferenceException that doesn't name the property. I want an ArgumentNullException that says a wave colour brush is required. The check belongs inside the IsEnabled block, not ahead of it: today every write to a disabled page is ignored, null included, and a page that is closing may well push such a value. Moving the check outward would make those harmless writes start throwing.

The command handler has two gaps. The cast turns anything that isn't a string into null, so passing the enum value OPEN itself instead of its text produces a complaint about a null argument, which is misleading because the caller did pass something. Then there is numeric text: Enum.Parse accepts any number that fits the underlying type whether or not the enum defines it. A parameter of "99" therefore most likely matches no case, and the call returns as if it had worked.

I put the parsing in a small private method that uses Enum.TryParse with case ignored, as now, and follows it with Enum.IsDefined. If either fails, it throws an ArgumentException that describes what arrived, including its type, and lists the names taken from the enum, so the text can't drift from the real commands. With "opne" the message quotes the word and the names; with "99" the caller now gets the same error instead of silence. A null parameter still raises an argument error, though the exact type changes from ArgumentNullException to its base ArgumentException, and a number too large for the enum no longer surfaces as an OverflowException.

Valid commands must not notice any of this. MixButtomViewModel closes this page by executing PageCmd with Define.SUB_CLOSE, which is probably the text of the close command. Any name that parses to a defined member gives the same value as before, so that call reaches the same switch. The comments about wrapping and about Enum.Parse throwing become false and need rewording, and the file summary should mention the refusals.

Tests should pin speeds of 0 and 65535 as accepted, and -1 and 65536 as refused with the stored speed and newTaskID unchanged. They should also cover a null colour both enabled and disabled, and the commands "open", null, "99" and a non-string value. One thing still to check is how bound controls surface an exception from the speed setter, since a slider or text box wired to a wider range would now show a failure where it used to store a wrapped number.

@@ -5,6 +5,8 @@
  * page thread if needed, resumes it, selects the wave mode and enables colour edits; CLOSE holds
  * the thread and disables edits. Each PageThread_Proc call writes one report row for the selected
  * device and then advances the shared ring index.
+ * A speed outside the 16-bit range, a null colour on an enabled page and an unknown page command
+ * are refused with an argument exception, and nothing is stored for them.
  */
 using RenraDex.Helpers;
 using System;
@@ -53,11 +55,18 @@
             }
             set
             {
+                // Refused here because the cast below would wrap it, for example -2 to 65534.
+                if (value < UInt16.MinValue || value > UInt16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Wave speed must be between " + UInt16.MinValue + " and " + UInt16.MaxValue + ".");
+                }
+
                 // The int comparison runs before narrowing, so repeated writes of the stored value
                 // do not bump newTaskID.
                 if (NavigationViewModel.Instance.mixButtom.wave.speed1 != value)
                 {
-                    // Out-of-range values wrap, for example -2 is stored as 65534.
+                    // The range check above makes this cast lossless.
                     NavigationViewModel.Instance.mixButtom.wave.speed1 = (UInt16)value;
                     newTaskID++;
                 }
@@ -76,6 +85,12 @@
                 // Ignored while the page is disabled, that is, before OPEN or after CLOSE.
                 if (IsEnabled == true)
                 {
+                    // Checked only while enabled, since a disabled page ignores every write.
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value", "Wave colour needs a brush, but null was given.");
+                    }
+
                     // Only the colour channels are compared. A brush differing only in alpha
                     // changes nothing.
                     if (NavigationViewModel.Instance.mixButtom.wave.r != value.Color.R ||
@@ -134,11 +149,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns a command parameter into a page command. Throws an ArgumentException naming the
+        /// rejected value and the accepted commands when it is not one of them.
+        /// </summary>
+        private static MB_WavePageCmd ParsePageCmd(object parameter)
+        {
+            MB_WavePageCmd cmd;
+            // Numeric text can parse to a value the enum does not define, so that is checked too.
+            if (Enum.TryParse(parameter as String, true, out cmd) && Enum.IsDefined(typeof(MB_WavePageCmd), cmd))
+                return cmd;
+
+            string received = parameter == null ? "null" : "'" + parameter + "' (" + parameter.GetType().Name + ")";
+            throw new ArgumentException("Unknown wave page command " + received + ". Expected the text of one of: "
+                + String.Join(", ", Enum.GetNames(typeof(MB_WavePageCmd))) + ".", "parameter");
+        }
+
         public override void PageCmd_Execute(object parameter)
         {
             // Case is ignored when matching the command name. Null or an unknown name makes
-            // Enum.Parse throw.
-            switch (Enum.Parse(typeof(MB_WavePageCmd), parameter as String, true))
+            // ParsePageCmd throw before any state changes.
+            switch (ParsePageCmd(parameter))
             {
                 case MB_WavePageCmd.OPEN:
                     {
